Timed statuses can only end by running out their full duration. Nothing in the game can cure or dispel one early: destroying the status object by hand skips the cleanup and leaves the status name in the target's idlelist for good. Skills that cure need a safe way to end a named status on the player, or on a given monster, at once. That way must also clear every stacked copy of the status. Other code, such as a UI or AI, also needs to ask how many seconds a status has left. Existing callers that apply statuses must keep working unchanged.

Right now a status lives in one component on its own GameObject. When getinfor or getinformonster runs, the component stores the duration and name, sets begandestroy and puts the name into the target's idlelist. From then on, destroyself adds Time.deltaTime to time every frame. When time reaches cd it removes the name, posts the recovery line through clickmanager and destroys the GameObject. That path is the only exit. The helpers that undo the status, removestring and removestringformonster, are private. Apart from calling the public destroyself, the only thing another script can do from outside is destroy the object, and that bypasses the cleanup. So the name would stay in idlelist and the target would stay afflicted for the rest of the session.

That gap matters as soon as anything tries to cure. A cure needs to end a status early with the same effects as a natural expiry: the name leaves the list, the player sees the recovery message, and the object goes away. It also helps to know how long a status still has to run, for a countdown or for a monster deciding whether it is worth curing. The class already holds both numbers, cd and time, but it keeps them private.

I want one ending routine that both natural expiry and early ending go through. Today the body of the time check chooses removestring or removestringformonster based on targetmode and then destroys the object. I move exactly that into a private finish method, and the time check calls it. The choice by targetmode moves with it. Each path still posts the same message text and destroys the same GameObject, so expiry behaves exactly as it does now.

The important detail in finish is that it clears begandestroy before doing anything else. Destroy in Unity is deferred to the end of the frame. Suppose a cure is called from another script's Update, and this component's own Update then runs later in the same frame. Without the flag change, destroyself would still be live and could call the remover a second time. That matters because List.Remove takes out only one occurrence. If the same status were stacked twice, the second call would quietly remove the other copy's entry. Once begandestroy is false, destroyself does nothing, and the existing comment on that field already says so. I extend that comment to say the flag is cleared again when the status ends.

On top of finish sits a public endearly. It returns false if begandestroy is not set. That covers a component that was never given its information, and one that has already ended. Otherwise it calls finish and returns true. The bool lets a caller tell a real cure apart from a call that changed nothing.

Callers will rarely hold a reference to the status component. The skill code that applies a status does look the component up with GetComponent, but a separate cure skill only knows a name and a target. So I add two static entry points, cureplayer(name) and curemonster(name, monster). They scan FindObjectsOfType for live components that match targetmode and getname, and for the monster case they also match monsterit against the given CharacterUI. Each match gets endearly. I considered keeping a static registry of active statuses to avoid the scene scan. But that adds state that has to be kept correct in OnEnable, OnDestroy and scene loads. Cures happen on skill use, not every frame, so the scan is probably cheap enough and carries no bookkeeping risk.

Stacking decides whether a cure ends one copy or all of them. Applying the same name twice creates two components and two entries in idlelist. A cure that ended only the first match would leave the target still listed as afflicted, which would look like a failed cure. So the static helpers end every match and return true if at least one ended. Each ended copy removes its own entry and posts its own recovery line. That matches what two natural expiries would produce today.

The remaining-time query is small. It returns 0 when begandestroy is false, which covers both before setup and after ending. Otherwise it returns Mathf.Max(0, cd - time). The clamp matters on the frame where time has passed cd but the object is not yet gone, so a caller never sees a negative number. targetmode is assigned after the add call in both setup methods. That ordering does not affect the new helpers, because they also require begandestroy, and begandestroy is set before the add call.

Here is an example under the present code. The player gets a stun with cd 5 and name "眩晕", and a cure is wanted at time 2. The only option is to destroy the object. idlelist keeps "眩晕" forever, and no recovery message appears. Under the new code, remainingtime at that moment gives 3. cureplayer("眩晕") finds the component, removes one "眩晕" from Player.Instance.idlelist, posts "你从眩晕中恢复!" in yellow, destroys the object and returns true. Calling cureplayer("眩晕") again in the same frame finds the same component, because it is not yet destroyed. Its begandestroy is now false, so endearly returns false and nothing is removed twice.

A second example: the same monster gets "中毒" twice with cd 4. Its idlelist holds two entries. curemonster("中毒", thatMonster) ends both components, removes both entries and posts the monster's recovery line twice. A different monster with "中毒" is left alone because monsterit does not match. With no cure, both copies still expire at time 4 through finish, exactly as before.

Nothing existing changes shape. getinfor and getinformonster keep their signatures, so the skill code's getinfor(cd, idlename) call and the scene code's AddComponent both compile and behave as before. The private removers stay private and are only reached through finish. I also add a sentence to the header comment saying statuses can now be ended early. Otherwise it would still claim that time running out is the only way a status is removed.

A test should apply a player status, call cureplayer and check three things: the name is gone from idlelist, the call returned true, and a repeat call returns false. It should apply the same name twice and confirm one cure empties both entries. It should check that curemonster on one CharacterUI leaves another's status intact. It should check that remainingtime counts down, clamps at 0 and reports 0 after a cure. Finally, it should check that a cure followed by this component's Update in the same frame does not remove a second entry.

@@ -4,6 +4,9 @@
  * idlelist, posts a message and starts the timer. Update then calls destroyself every frame, which
  * after cd seconds removes the name, posts a recovery message and destroys this GameObject.
  * targetmode records the target to clean up: 1 for the player, 0 for the monster.
+ * A status can also be ended before its time runs out, through endearly on the component or
+ * through cureplayer / curemonster by name. That does the same cleanup as a natural expiry.
+ * remainingtime reports how many seconds are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 public class Scriptsforidle : MonoBehaviour
 {
     /// <summary>
-    /// Until one of the getinfor methods sets this, destroyself does nothing.
+    /// Until one of the getinfor methods sets this, destroyself does nothing. It is cleared again
+    /// once the status has ended, so the cleanup runs only once even before Destroy takes effect.
     /// </summary>
     private bool begandestroy;
     private float time;
@@ -65,12 +69,54 @@
 
 
     }
+    /// <summary>
+    /// Seconds left before this status wears off on its own. Returns 0 once it has ended or if it was never set up.
+    /// </summary>
+    public float remainingtime()
+    {
+        if (!begandestroy)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, cd - time);
+    }
+    /// <summary>
+    /// Ends the status now, as if its time had run out. The name leaves the target's idlelist, the
+    /// recovery message is posted and this GameObject is destroyed. Returns false if there was nothing to end.
+    /// </summary>
+    public bool endearly()
+    {
+        if (!begandestroy)
+        {
+            return false;
+        }
+        finish();
+        return true;
+    }
     public void addstring(string stringidle)
     {
 
         Player.Instance.idlelist.Add(stringidle);
         clickmanager.Instance.talkfunction("你陷入了"+getname+"!","red");
 
+    }
+    /// <summary>
+    /// Ends every active copy of the named status on the player. Returns true if at least one was ended.
+    /// </summary>
+    public static bool cureplayer(string GETname)
+    {
+        bool cured = false;
+        foreach (Scriptsforidle idle in FindObjectsOfType<Scriptsforidle>())
+        {
+            if (idle.begandestroy && idle.targetmode == 1 && idle.getname == GETname)
+            {
+                if (idle.endearly())
+                {
+                    cured = true;
+                }
+            }
+        }
+        return cured;
     }
     private void removestring(string stringidle)
     {
@@ -93,6 +139,24 @@
 
 
     }
+    /// <summary>
+    /// Ends every active copy of the named status on the given monster. Returns true if at least one was ended.
+    /// </summary>
+    public static bool curemonster(string GETname, CharacterUI monster)
+    {
+        bool cured = false;
+        foreach (Scriptsforidle idle in FindObjectsOfType<Scriptsforidle>())
+        {
+            if (idle.begandestroy && idle.targetmode == 0 && idle.monsterit == monster && idle.getname == GETname)
+            {
+                if (idle.endearly())
+                {
+                    cured = true;
+                }
+            }
+        }
+        return cured;
+    }
     public void destroyself(int cd)
     {
 
@@ -103,16 +167,25 @@
             // first frame where time reaches 3, and a cd of 0 ends on the first frame after setup.
             if (time >= cd)
             {
-                if (targetmode == 1)
-                {
-                    removestring(getname);
-                }
-                else
-                {
-                    removestringformonster(getname);
-                }
-                Destroy(this.gameObject);
+                finish();
             }
         }
     }
+    /// <summary>
+    /// Shared ending for expiry and early ending. begandestroy is cleared first so that a later
+    /// destroyself in the same frame cannot remove the name a second time.
+    /// </summary>
+    private void finish()
+    {
+        begandestroy = false;
+        if (targetmode == 1)
+        {
+            removestring(getname);
+        }
+        else
+        {
+            removestringformonster(getname);
+        }
+        Destroy(this.gameObject);
+    }
 }
